Culture labels in analytics carry only the language code, so German in Switzerland and German in Germany are reported as the same "de". Callers should be able to ask for a culture label that also tells regions apart, so usage can be compared by market. Labels requested from a culture alone must keep reporting exactly what they report today, and a culture without a region must still give readable text.

FromCultureInfo builds its label from cultureInfo.TwoLetterISOLanguageName and nothing else. That property holds only the language, so the region is gone before the label exists and nothing downstream can recover it. A culture of de-CH and one of de-DE both report "de", and pt-BR and pt-PT both report "pt". For a count of languages that is right, but it cannot answer how use differs between two markets that share a language.

I don't want to change the text the existing call produces. Reports probably already group by the two-letter code, and switching to "de-CH" would split a running series in two. So the region becomes something the caller asks for, through a second FromCultureInfo that takes a bool includeRegion. The one-argument form passes false and ends up with the same two-letter text. I prefer a real overload to an optional parameter because the existing signature then stays exactly as it is, including for anything that passes the method as a delegate. The logger's LogEvent takes an AnalyticEventLabel whatever its text, so it needs no change. The description at the top of the file should mention the choice, since it lists what the factories turn into labels.

For the regional text I could build a RegionInfo and join its code to the language, but that constructor rejects neutral cultures such as "de", so it would need extra checks to avoid throwing inside analytics code. CultureInfo.Name already has the form I want: "de-CH" for a specific culture and plain "de" for a neutral one. It also keeps a script where the culture name has one, so zh-Hant-TW is reported whole and not squeezed into language and region. That is slightly more than a region, but it is a real distinction between users and worth keeping, and the comment should say so.

The one awkward case is the invariant culture, whose Name is an empty string. Passing that on would give a label with no text, which says nothing in a report. There I fall back to the two-letter code, which is "iv" for the invariant culture, so both forms agree on it. A null culture needs no new handling: the language code is read first in either mode, so it fails on that property access just as it does now.

With de-CH, the present code gives "de"; afterwards the one-argument call still gives "de", passing false gives "de", and passing true gives "de-CH". Tests should pin those three, plus neutral "de" with true giving "de", and CultureInfo.InvariantCulture with true giving the same text as with false. They should compare ToString results and not the labels themselves, because each call returns a new instance.

@@ -1,6 +1,7 @@
 /*
  * Supplies the label part of an analytics event: a fixed set of shared instances, plus factory
- * methods that turn a device name, product, culture or instruction type into a label. Products and
+ * methods that turn a device name, product, culture or instruction type into a label. A culture is
+ * reported by its language alone unless the caller asks for the region as well. Products and
  * instruction types map through switches onto shared instances, falling back to Unknown for
  * anything unlisted, while device names and cultures get a fresh instance on each call. Neither
  * Equals nor == is overridden, so two labels are equal only when they are the same instance, and
@@ -72,7 +73,32 @@
         /// </summary>
         static public AnalyticEventLabel FromCultureInfo(CultureInfo cultureInfo)
         {
-            return new AnalyticEventLabel(cultureInfo.TwoLetterISOLanguageName);
+            return FromCultureInfo(cultureInfo, false);
+        }
+
+        /// <summary>
+        /// Reports the language code alone, or the full culture name when includeRegion is true, so
+        /// de-CH and de-DE can be told apart. The full name also keeps a script, as in zh-Hant-TW,
+        /// and is just the language for a neutral culture such as "de". A new instance is made per
+        /// call.
+        /// </summary>
+        static public AnalyticEventLabel FromCultureInfo(CultureInfo cultureInfo, bool includeRegion)
+        {
+            var languageCode = cultureInfo.TwoLetterISOLanguageName;
+            if (!includeRegion)
+            {
+                return new AnalyticEventLabel(languageCode);
+            }
+
+            // The invariant culture has an empty name, which would give a label without any text,
+            // so it is reported by its language code in both modes.
+            var cultureName = cultureInfo.Name;
+            if (cultureName.Length == 0)
+            {
+                return new AnalyticEventLabel(languageCode);
+            }
+
+            return new AnalyticEventLabel(cultureName);
         }
 
         static public AnalyticEventLabel FromInstructionType(InstructionType instructionType)
